GeometryImportData only reports edits inside the 3D point list it starts with. Adding or removing a point in points4d raises nothing, and a list assigned to points later is not followed either, while the list it replaced still raises "points". Anything bound to the import data can therefore show stale points.

Please make edits inside whichever 3D or 4D list is current raise a change of "points" or "points4d" respectively. A list that has been replaced should stop raising changes. Assigning a list should still notify as it does today, and null must remain assignable to both properties.

The need comes from how the point lists are wired up. At the end of the constructor the handler Points__CollectionChanged is attached to the collection in points_, and that is the only subscription made there. The handler turns a change inside the collection into a change of "points". The points4d_ collection gets no such treatment, and both setters simply store the new value and raise the property name, so neither touches any subscription.

That leaves two gaps and one false signal. Edits to the 4D list are silent from the start. Edits to a 3D list assigned after construction are silent too. And because nothing detaches the handler, the starting 3D list goes on raising "points" after it has been replaced, although the property no longer returns it. The subscription belongs to one particular object, when it ought to belong to whatever the property currently holds.

Two cases make this concrete. On a fresh instance, points4d.Add(new Point4D(1, 2, 3, 4)) raises nothing now; with the handler in place it raises "points4d" once for that change event. For the 3D side, call the starting list a and assign another list b. The assignment raises "points" now and will still do so. After that, b.Add raises nothing today, while a.Add raises "points". With the new setters it is the other way round: b.Add raises "points" and a.Add raises nothing.

The natural place for this is the setters, since they are where the current list changes. Each one detaches the handler from the outgoing list, stores the value, attaches the handler to the incoming list and only then raises the property name. Doing the attachment before the notification matters: a listener that reacts to the assignment by editing the new list already gets its edit reported. The constructor keeps its direct subscription for points_ and gains a matching one for points4d_, still at the end, so filling in the default points causes no events.

I could instead route the constructor through the setters and drop the explicit subscriptions, but that would raise both property names during construction and, with the lists assigned empty, once more for each default point. A shared helper for both setters is also possible, but the two lists have different element types and need different handlers, so it would save very little over a few plain lines in each. I prefer a second small handler, Points4d__CollectionChanged, next to the existing one, because each then names exactly one property.

Null needs care. Both setters accept it today, and GeometryImportSimplification does test CurrentItem.points against null, so it has to stay a legal value. Each detach and attach is therefore guarded, which covers assigning null as well as assigning a list when the previous value was null. Assigning the same list again is safe as well: the handler is removed and then added once, so one edit still gives one notification and not two.

One effect to be aware of is that code filling points4d point by point will now cause a notification per point. That is already how the starting 3D list behaves, and the collection type's name suggests it can suppress events during bulk work, though I would check that before relying on it. Changing a coordinate on a point that is already in a list probably raises no collection event, so that stays outside this work. The header comment and the constructor comment both describe only the initial collection as hooked, so both have to be reworded.

A test should subscribe to the property notifications and count the names. It should pin one "points4d" for an add to the starting 4D list, one "points" or "points4d" for an add to a replacement list, and none for an add to the list that was replaced. It should also cover assigning null and then a list again, and reassigning the same list followed by a single add, which must produce exactly one notification for that add.

@@ -4,8 +4,8 @@
  * MeshWithUserDefinedEdges holds triangles, vertices and optional edges, and can only be built
  * through a factory that rejects empty input. Setting custom_simplification_var also switches
  * simplification_resolution to Custom, so the constructor's order of assignments decides the
- * starting resolution. Edits inside the initial point collection are raised as a change of
- * "points".
+ * starting resolution. Edits inside the current 3D or 4D point list are raised as a change of
+ * "points" or "points4d"; a list that has been replaced is no longer followed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,17 +56,35 @@
         public int custom_simplification_var_;
 
         public bool is_extrapolate_on { get; set; }
+        /// <summary>
+        /// Raises "points" when a list is assigned and when the current list is edited. May be
+        /// set to null.
+        /// </summary>
         public SuppressablePreviewableObservableCollection<Point3D> points {
             get { return points_; }
             set{
+                // Only the current list is followed, so the outgoing one is released first.
+                if (points_ != null)
+                    points_.CollectionChanged -= Points__CollectionChanged;
                 points_ = value;
+                if (points_ != null)
+                    points_.CollectionChanged += Points__CollectionChanged;
                 RaisePropertyChanged("points");
             }
         }
+        /// <summary>
+        /// Raises "points4d" when a list is assigned and when the current list is edited. May be
+        /// set to null.
+        /// </summary>
         public SuppressablePreviewableObservableCollection<Point4D> points4d{
             get { return points4d_; }
             set{
+                // Only the current list is followed, so the outgoing one is released first.
+                if (points4d_ != null)
+                    points4d_.CollectionChanged -= Points4d__CollectionChanged;
                 points4d_ = value;
+                if (points4d_ != null)
+                    points4d_.CollectionChanged += Points4d__CollectionChanged;
                 RaisePropertyChanged("points4d");
             }
         }
@@ -133,9 +151,17 @@
             this.simplification_resolution = SurfaceResolutionType.Standard;
             this.surface_reconstruction_mode = SurfaceReconstructionnMode.Approximation;
 
-            // Subscribed after the defaults are added, so they raise no events. Only this
-            // collection is hooked; one assigned later through the points setter is not.
+            // Subscribed after the defaults are added, so they raise no events. Lists assigned
+            // later are hooked by the points and points4d setters.
             points_.CollectionChanged += Points__CollectionChanged;
+            points4d_.CollectionChanged += Points4d__CollectionChanged;
+        }
+
+        private void Points4d__CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The 4D counterpart of the handler below: any edit inside the list counts as a
+            // change of the whole points4d property.
+            RaisePropertyChanged("points4d");
         }
 
         private void Points__CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
